A chart element docked to the north or west still takes space from the containing rectangle when it has no height or width, while an empty south or east element takes none. Empty elements should reserve nothing on any side, so the remaining area isn't shrunk or shifted.

AdjustContainingRect carves the space used by a docked element out of the containing rectangle. The South case changes cr.Height only when size.Height is positive, and the East case changes cr.Width only when size.Width is positive. The comment under South gives the reason: buttons may have zero height or width, and adjusting must then be omitted. North and West have no such check. They always compute del from the element's far edge and move cr by it, so the element's offset from the edge is taken away even when the element occupies nothing.

Take cr at 0,0 with size 400 by 300, and a north element at Y=15 with height 0. Today del is 15, so cr starts at 15 and is 285 high. With the check, cr stays at 0 with height 300. A west element at X=15 with width 0 likewise pushes cr.X to 15 and cuts the width to 385 today, and will leave both alone. A north element at Y=10 with height 30 still gives del=40, leaving a top of 40 and a height of 260.

I put the same condition in North and West that South and East already use, each testing only the dimension along its own docking direction. Returning early when either dimension is zero would be shorter, but it would also change South and East for elements empty in the other direction, which nothing here calls for. Using greater than zero rather than not equal to zero also covers a negative size, which would otherwise move the edge by a meaningless amount.

The axis code passes its own location and size into this method, so an axis rectangle may keep a few more pixels when a north or west element is empty; that is the intended difference. A test should pin all four compass directions with a zero size leaving cr untouched, and a positive north and west size still producing the same rectangle as now.

@@ -1065,10 +1065,14 @@
 				case CompassEnum.North:
 					// North: the containing rect's top moves to just below the element. For
 					// example, cr.Y=0 and an element at Y=10 with height 30 gives del=40, so cr
-					// starts at 40 and loses 40 of its height.
-					del = location.Y + size.Height - cr.Y;
-					cr.Y += del;
-					cr.Height -= del;
+					// starts at 40 and loses 40 of its height. An element without height takes no
+					// space, so cr is left alone.
+					if (size.Height > 0)
+					{
+						del = location.Y + size.Height - cr.Y;
+						cr.Y += del;
+						cr.Height -= del;
+					}
 					break;
 				case CompassEnum.South:
 					// buttons may be 0height or 0width - while adjusting must be omited
@@ -1081,10 +1085,14 @@
 					break;
 				case CompassEnum.West:
 					// West: the containing rect's left edge moves to just past the element's right
-					// edge, and its width shrinks by the same amount.
-					del = location.X + size.Width - cr.X;
-					cr.X += del;
-					cr.Width -= del;
+					// edge, and its width shrinks by the same amount. An element without width
+					// takes no space, so cr is left alone.
+					if (size.Width > 0)
+					{
+						del = location.X + size.Width - cr.X;
+						cr.X += del;
+						cr.Width -= del;
+					}
 					break;
 			}
 		}
